Anyone holding an RMon message can only read the record id, its type and whatever a subclass chooses to expose. The split fields themselves are kept, but only subclasses can reach them, so the data in a record without a dedicated class is lost to the rest of the program.

Please let any holder of the message base class read the received fields: how many there are, a single one by position, and everything after the record id. Positions the record lacks should give null, and messages built without fields should count as empty. Existing behaviour must stay as it is.

The base class already does the hard part of keeping a record. Its string[] constructor keeps the split fields, takes fields[0] as MessageID and derives RmonType from that. The array is protected, though, and its comment says outright that it is kept for subclasses. Whatever a subclass does not turn into a member of its own stays locked inside the object.

That hurts most where no subclass fits. If a feed sends a record type the program has no class for, a plain RMonMessage can hold it, but the holder learns only the id and the type. The payload is sitting in memory and cannot be inspected, shown or forwarded. Subclassing merely to reach a protected array is a clumsy price for reading a value that has already been split.

Take the array "$Z", "5", "abc". Today the message gives MessageID "$Z" and a type that is probably none, though that depends on GetRmonType and would have to be checked there. Outside code has no way to get at "5" or "abc", because touching fields from there does not compile. With the new members GetFieldCount gives 3, GetField(1) gives "5", GetField(3) gives null, and GetDataFields gives an array of "5" and "abc".

The shortest route would be to make fields public, but then any holder could replace the array or overwrite its elements underneath a subclass that still reads it. I prefer to leave the field protected and add reading members beside it. GetDataFields builds a new array with Skip and ToArray, so a caller can sort or alter the result without touching the message. System.Linq is already imported, so nothing new is needed for that.

I also choose methods over properties. Messages like these may well be serialized or bound somewhere by their public properties, and I would have to check where. A new property could quietly appear in such output, whereas a method does not, and GetId and GetTypeName already set that style here. The types under Protocols/RMon, such as Competitor, Passing and RaceUpdate, derive from this class and override GetId or SetId, so they inherit the new members and their overrides are unaffected. I should still check that none of them declares a member with one of the new names, since that would hide mine with a compiler warning.

Messages without split fields need a defined answer. The comment on fields says it is null after the parameterless, type and id constructors. So for new RMonMessage("$F") the count is 0, GetField(0) is null and GetDataFields is an empty array, even though the message does have an id. I do not want to invent a field 0 from MessageID there, because these members report what was received, not what was assigned. For the same reason, giving MessageID another value later leaves GetField(0) as it was. A record holding only its id has a count of 1 and, likewise, no data fields.

For a position the record lacks, including a negative one, I return null instead of throwing. A consumer looking at an unfamiliar record is probing, and a short record is an ordinary thing to meet. Whoever needs to tell an absent field from a stored null can compare with the count. Values come back exactly as stored, with no trimming or unquoting, because this class cannot know what a given field means. The constructor keeps the caller's array and does not copy it, so later changes to that array show through; I leave that alone and state it in the comment.

IRMonMessage stays untouched, so code that holds only the interface has to go through the base class to use this. Tests should pin the three-field example, a record with only an id, a message built from an id alone, positions -1 and one past the end, and that changing the array from GetDataFields leaves GetField unchanged. The comments on the class and on fields also need to change, since the fields are no longer for subclasses alone.

@@ -2,7 +2,9 @@
  * Base for every RMon record. The string[] constructor keeps the split fields, stores field 0 as
  * MessageID and derives RmonType from it with RMonFactory.GetRmonType. Id goes through the virtual
  * GetId and SetId, so each subclass chooses which field is its key, with MessageID as the fallback
- * here. GetTypeName maps the record type to a readable name.
+ * here. GetTypeName maps the record type to a readable name. GetFieldCount, GetField and
+ * GetDataFields give any holder read access to the split fields as they were received, which is
+ * the only way to the data of a record that has no subclass of its own.
  */
 using System.Linq;
 
@@ -31,7 +33,8 @@
 
     public RMonMessageType RmonType { get; set; }
     /// <summary>
-    /// Kept for subclasses; null when built by the parameterless, type or id constructors.
+    /// Used directly by subclasses, and read by others through GetFieldCount, GetField and
+    /// GetDataFields; null when built by the parameterless, type or id constructors.
     /// </summary>
     protected string[] fields = null;
 
@@ -53,13 +56,51 @@
     }
 
     /// <summary>
-    /// Expects a non-null, non-empty array, because fields[0] is read without a check.
+    /// Expects a non-null, non-empty array, because fields[0] is read without a check. The array
+    /// is kept, not copied, so later changes to it show in GetField and GetDataFields.
     /// </summary>
     public RMonMessage(string[] fields)
     {
       this.fields = fields;
       this.MessageID = fields[0];
       this.RmonType = RMonFactory.GetRmonType(this.MessageID);
+    }
+    #endregion
+
+    #region Received fields
+
+    /// <summary>
+    /// Number of received fields, the record id included; 0 when the message was not built from
+    /// split fields, even if it has a MessageID.
+    /// </summary>
+    public int GetFieldCount()
+    {
+      return this.fields == null ? 0 : this.fields.Length;
+    }
+
+    /// <summary>
+    /// The field at the given position exactly as it was received, 0 being the record id. Null
+    /// when the record has no such position.
+    /// </summary>
+    public string GetField(int index)
+    {
+      if (index < 0 || index >= this.GetFieldCount())
+      {
+        return null;
+      }
+      return this.fields[index];
+    }
+
+    /// <summary>
+    /// A new array with every field after the record id; empty when there are none.
+    /// </summary>
+    public string[] GetDataFields()
+    {
+      if (this.fields == null)
+      {
+        return new string[0];
+      }
+      return this.fields.Skip(1).ToArray();
     }
     #endregion
 
